Once Param1, LocalizableParam1, Param2 or Tag has been filled on the system parameter builder, it cannot be emptied again. Passing null, an empty string or zero to the matching setter does nothing, and the old value stays. A builder that is reused can therefore keep showing a parameter from an earlier state. Giving a setter an empty input should make a filled slot read back exactly as a slot that was never set. A slot that has no entry must stay without one. Non-empty inputs and the text setters should behave as they do now.

The slot setters all share one shape. Each checks its input for null, emptiness or zero, and then calls AddOrUpdateValueAsync either with null or with the input itself. The comments beside two of them state the consequence: null is ignored by that method, so an existing Param1 or Param2 entry keeps its value. The empty branch therefore runs and achieves nothing.

That is harmless on a fresh builder, because there is nothing to empty. It goes wrong the second time a slot is set. A setter called SetParam2ValueAsync that receives 0 and leaves 7 in place is not doing what its name says, and the caller gets no hint: the returned task completes and the old number stays.

The builder is an object that lives on. CustomAlarm assigns one to its ParameterValues, so the same instance can probably be filled more than once during an alarm's life. A stale Param1 or Tag would then end up beside newer values, which is worse than a missing one because it looks plausible.

Take Param2 as the first example. With SetParam2ValueAsync(7) followed by SetParam2ValueAsync(0), the second call today takes the zero branch, sends null, and the entry still holds 7, so GetParam2Value converts it and returns 7. Under the new lines the zero branch finds the existing entry and writes 0 into it, and the getter returns 0. If the only call is SetParam2ValueAsync(0), no entry is found, nothing is written, and the getter falls to its own default of 0, as it does now.

Param1 works the same way. After SetParam1ValueAsync("Pump 3") and then SetParam1ValueAsync(""), the present code passes null and "Pump 3" survives. With the change, string.Empty is written over it. A null string goes the same way, since string.IsNullOrEmpty already treats the two alike and I see no reason to start distinguishing them.

The most direct cure would be to delete the entry. I know of no removal operation that this class already relies on, and I do not want to assume one on the base builder. Overwriting uses only TryGetParameter and AddOrUpdateValueAsync, both of which the class calls already. It also leaves the entry itself to the method that manages it for every non-empty value, so I add no second way of handling entries.

Another option is to drop the conditionals and always send the raw input. For Param2 that would store a 0 even when the slot was never used, so the parameter list would gain entries it does not have today. Anything that walks the list, or formats a message from it, might notice. For the reference types it would not help at all, because a null would still be ignored. So the check for an existing entry has to be there, and I want it in one place instead of repeated in seven setters.

That leads to a small private method taking the slot name and the value that counts as empty for that slot. If TryGetParameter finds nothing it returns a completed task; otherwise it hands the empty value to AddOrUpdateValueAsync. I type the value as object, which is safe because SetTagValueAsync already passes an object to the same method.

Choosing the empty value needs some care. The rule I follow is that a reset slot reads like a missing one, so the value has to match what the getter gives when there is no entry. For Param1 and LocalizableParam1 that is an empty string, and for Param2 it is 0. Tag is the odd one: GetTagValue returns a boxed 0 for a missing entry, not null. Resetting Tag to 0 is consistent with that, and it avoids null, which could not be stored through this route anyway.

Two slots accept more than a plain string. Param1 also takes a RemLocalizableTextParameter, and LocalizableParam1 takes that type as well as a LocalizableText. A null of either type should empty the slot just as an empty string does; otherwise the result would depend on which overload the caller happened to bind to. All of them therefore go to the same reset with string.Empty. The non-null branches keep their typed arguments, so which overload of AddOrUpdateValueAsync they reach does not change.

One assumption still has to be checked: that AddOrUpdateValueAsync accepts an empty string as a value, including when the existing entry was created from a localizable text. The comments say only that null is ignored, and a non-empty string already travels this path, so it is probably fine. It is still the first thing I would confirm, since these setters have so far never let an empty string through.

The behaviour change is visible to anyone who passes null, an empty string or 0 and relies on the old value surviving. I consider that the defect and not a feature, but it deserves to be stated plainly, so each setter gets a summary saying what an empty input does. The opening description of the file and the two comments describing the old outcome become false and have to be rewritten. The comments in GetParam2Value and GetTagValue gain a mention of the reset case, while their code stays as it is.

I leave the text setters alone. They do not go through AddOrUpdateValueAsync but build a parameter and merge it with AddOrUpdate, and what missing text should mean there is a separate question. The constructor is untouched too, so creating the builder works as before.

Tests should cover each setter in three situations: a filled slot given an empty input, an unused slot given an empty input, and a filled slot given another real value. The first should read back as the getter's default, the second should still have TryGetParameter return false, and the third should return the new value. For the overloads with reference types I would fill the slot with one type and empty it through another, for instance a LocalizableText followed by a null RemLocalizableTextParameter. A last case should set Tag, pass null, and compare the result with the tag of a fresh builder, since 0 instead of null is the least obvious part.

@@ -1,8 +1,9 @@
 /*
  * Adds fixed-name slots to the parameter builder: Param1, LocalizableParam1, Param2, Tag, and a
  * text parameter whose name is held in TextParameterName. The slot setters pass their input to
- * AddOrUpdateValueAsync and turn null, empty or zero inputs into null, which that method ignores.
- * The getters read an entry through TryGetParameter and return a default when it is missing. The
+ * AddOrUpdateValueAsync. A null, empty or zero input resets an entry that already exists to the
+ * default its getter returns for a missing entry, and adds nothing when there is no entry. The
+ * getters read an entry through TryGetParameter and return that default when it is missing. The
  * text setters build a localizable or fixed text parameter, initialize it and merge it through
  * AddOrUpdate.
  */
@@ -26,37 +27,70 @@
         /// </summary>
         public static string TextParameterName = "#Text#";
 
+        /// <summary>
+        /// Sets Param1 to a string. Null or an empty string empties an existing entry, which then
+        /// reads back as an empty string, and does not create a missing one.
+        /// </summary>
         public Task SetParam1ValueAsync(string parameter1)
         {
-            // An empty string is passed on as null, so an existing Param1 entry keeps its value.
-            return string.IsNullOrEmpty(parameter1) ? AddOrUpdateValueAsync(PARAM1, null) : AddOrUpdateValueAsync(PARAM1, parameter1);
-        }
-
+            return string.IsNullOrEmpty(parameter1)
+                ? ResetValueAsync(PARAM1, string.Empty)
+                : AddOrUpdateValueAsync(PARAM1, parameter1);
+        }
+
+        /// <summary>
+        /// Sets Param1 to a localizable text parameter. Null empties an existing entry in the same
+        /// way as an empty string does, and does not create a missing one.
+        /// </summary>
         public Task SetParam1ValueAsync(RemLocalizableTextParameter parameter1)
         {
-            return parameter1 == null ? AddOrUpdateValueAsync(PARAM1, null) : AddOrUpdateValueAsync(PARAM1, parameter1);
-        }
-
+            return parameter1 == null
+                ? ResetValueAsync(PARAM1, string.Empty)
+                : AddOrUpdateValueAsync(PARAM1, parameter1);
+        }
+
+        /// <summary>
+        /// Sets LocalizableParam1 to a string. Null or an empty string empties an existing entry,
+        /// which then reads back as an empty string, and does not create a missing one.
+        /// </summary>
         public Task SetLocalizableParam1ValueAsync(string localizableParameter1)
         {
-            return string.IsNullOrEmpty(localizableParameter1) ? AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, null) : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableParameter1);
-        }
-
+            return string.IsNullOrEmpty(localizableParameter1)
+                ? ResetValueAsync(LOCALIZABLE_PARAM1, string.Empty)
+                : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableParameter1);
+        }
+
+        /// <summary>
+        /// Sets LocalizableParam1 to a localizable text parameter. Null empties an existing entry in
+        /// the same way as an empty string does, and does not create a missing one.
+        /// </summary>
         public Task SetLocalizableParam1ValueAsync(RemLocalizableTextParameter localizableTextParameter1)
         {
-            return localizableTextParameter1 == null ? AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, null) : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableTextParameter1);
+            return localizableTextParameter1 == null
+                ? ResetValueAsync(LOCALIZABLE_PARAM1, string.Empty)
+                : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableTextParameter1);
         }
         
+        /// <summary>
+        /// Sets Param2. Zero overwrites an existing entry, but does not create a missing one, because
+        /// a missing entry already reads back as zero.
+        /// </summary>
         public Task SetParam2ValueAsync(int parameter2)
         {
-            // Zero is passed on as null, which AddOrUpdateValueAsync ignores, so an existing
-            // Param2 entry is left as it is.
-            return parameter2 == 0 ? AddOrUpdateValueAsync(PARAM2, null) : AddOrUpdateValueAsync(PARAM2, parameter2);
-        }
-
+            return parameter2 == 0
+                ? ResetValueAsync(PARAM2, 0)
+                : AddOrUpdateValueAsync(PARAM2, parameter2);
+        }
+
+        /// <summary>
+        /// Sets Tag. Null resets an existing entry to 0, the value that GetTagValue returns for a
+        /// missing Tag, and does not create a missing one.
+        /// </summary>
         public Task SetTagValueAsync(object tag)
         {
-            return tag == null ? AddOrUpdateValueAsync(TAG, null) : AddOrUpdateValueAsync(TAG, tag);
+            return tag == null
+                ? ResetValueAsync(TAG, 0)
+                : AddOrUpdateValueAsync(TAG, tag);
         }
 
 
@@ -76,14 +110,16 @@
         public int GetParam2Value()
         {
             // The stored value is converted with Convert.ToInt32, so a stored string such as "7"
-            // reads back as 7; a missing entry gives 0.
+            // reads back as 7; a missing entry gives 0, and so does one that was reset by
+            // SetParam2ValueAsync(0).
             var value = TryGetParameter(PARAM2, out var p) ?Convert.ToInt32( p.GetValue()) : 0;
             return value;
         }
 
         public object GetTagValue()
         {
-            // A missing Tag gives a boxed int 0, not null.
+            // A missing Tag gives a boxed int 0, not null. SetTagValueAsync(null) writes the same 0
+            // into an existing entry, so keep the two in step.
             var value = TryGetParameter(TAG, out var p) ? p.GetValue() : 0;
             return value;
         }
@@ -168,11 +204,30 @@
 
         /// <summary>
         /// Routes through AddOrUpdateLocalizableTextAsync, which updates an existing localizable
-        /// text entry in place or otherwise replaces or adds one.
+        /// text entry in place or otherwise replaces or adds one. Null empties an existing entry in
+        /// the same way as an empty string does, and does not create a missing one.
         /// </summary>
         public Task SetLocalizableParam1ValueAsync(LocalizableText localizableTextParameter1)
         {
-            return localizableTextParameter1 == null ? AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, null) : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableTextParameter1);
+            return localizableTextParameter1 == null
+                ? ResetValueAsync(LOCALIZABLE_PARAM1, string.Empty)
+                : AddOrUpdateValueAsync(LOCALIZABLE_PARAM1, localizableTextParameter1);
+        }
+
+        /// <summary>
+        /// Brings an existing entry back to the value that its getter returns for a missing entry.
+        /// </summary>
+        /// <param name="name">The fixed name of the slot.</param>
+        /// <param name="emptyValue">
+        /// The default of the slot's getter. It must not be null, because AddOrUpdateValueAsync
+        /// ignores null and the old value would stay.
+        /// </param>
+        private Task ResetValueAsync(string name, object emptyValue)
+        {
+            // Without an entry there is nothing to reset, and writing the empty value would add a
+            // slot to the list that was never filled.
+            if (!TryGetParameter(name, out _)) return Task.CompletedTask;
+            return AddOrUpdateValueAsync(name, emptyValue);
         }
 
         public SystemRemParameterValueBuilder(ILocalizationValuesService localizationValuesService) : base(localizationValuesService)
